When a ticket update arrives while the support form is open, both filter dropdowns jump back to All. Someone reading only unread tickets of one type loses that view each time and has to pick it again. The chosen type and status should survive such updates, even if the ticket types come back in a different order, and the list should always agree with what the dropdowns show. If the chosen type no longer exists, the type filter should fall back to All. Opening the form should still start with both filters at All.

The complaint comes down to OnInit. It fills both dropdowns and passes a literal 0 as the selected index each time, once for the types and once for the statuses. That is right for a form that has just opened, but Refresh calls the same method after support data has been initialized or refreshed. So an event the user did not cause discards a choice the user did make.

Take types A with id 5 and B with id 9. The type dropdown holds All, A, B, and the user picks B, index 2, and then the not-read status, also index 2. A ticket update arrives, Refresh runs OnInit, and both Set calls receive 0. The dropdowns now say All and All, and any list built from that point shows every type and every status. With the selection carried across, the same update passes 2 and 2.

Simply passing the old indexes back to Set is tempting, and for the statuses it is enough, because those three entries are fixed and their order is tied to the Status enum. For the types it is not. The entries are built from KayakoSupport.TicketTypes in whatever order that collection has, and an index only means something relative to one particular build of the dropdown. If a type C with id 3 appears ahead of the others, index 2 points at A instead of B, and the user silently sees the wrong tickets. That is worse than a visible reset.

So the thing to remember is the type id. Before rebuilding, I read which id sits behind the current index, and after rebuilding I look for that id among the new entries. In the example with C in front, the ids become -1, 3, 5, 9, the lookup for 9 gives index 3, and B stays selected.

The existing _ticketTypes dictionary goes from index to id, with contiguous keys starting at 0. It is really a list written as a map, and now I need the reverse direction too. A List of ids in item order gives both: the indexer for reading the selection and IndexOf for restoring it. I prefer that to a second dictionary, which would have to be kept in step with the first. The -1 for all types gets a name, since it is now compared and passed around as well as stored.

I also consider keeping the selection in fields that the dropdown handlers update. That adds state which can drift from what the dropdown displays, and it depends on whether Set itself raises OnItemSelected, which still has to be checked. Reading the dropdown at the moment of the rebuild needs neither. The order matters, though: the id must be read before the id list is cleared. Passing both selections as arguments to OnInit guarantees that, because they are evaluated before its body starts.

The parameters also settle the difference between opening and updating. OnEnabled passes all types and Status.All, so opening the form resets both filters as it does today. Refresh passes the current selection. I do not want filters to persist across openings as a side effect, since a form that reopens with half its tickets hidden could puzzle people.

A chosen type can vanish altogether. IndexOf then returns -1, and taking the maximum with 0 lands on the All entry. If B is removed and only A remains, the ids are -1 and 5, and the selection becomes All, with the status choice kept. All is the only entry that is certain to exist, and it hides nothing.

That fallback exposes a second gap. Refresh rebuilds the filters and calls UpdateTicketsReadState, but it never rebuilds the list itself. Perhaps the dropdowns or the support object raise an event that does so, but I would rather not rely on that. If none fires after the filters settle, the dropdown could say All while the list still holds the result for a type that is gone. Calling SetItems at the end of Refresh makes the two agree. It goes after the read state update, because the status filter and the sort both look at IsRead. At worst this costs one extra pass over the tickets.

SetItems has to change with this because it reads the raw indexes and the dictionary inside its loop. I have it take the selected type id and status once, up front, through the same two helpers that Refresh uses, so that what gets filtered and what gets restored cannot be interpreted differently. The matching then splits into three small questions about type, status and search.

The status rule deserves care, since the present condition is dense. Working it through: All accepts everything, Open accepts a ticket only if it is read and not closed, and NotReaded accepts only unread tickets that are not closed. An unread, unclosed ticket is therefore skipped under Open today, and it must still be skipped afterwards. The name might suggest otherwise, but that meaning is not in question here. The search remains a case-insensitive substring match on Subject, and an empty search text still accepts every ticket.

One corner does differ. Today a nonzero type index with no entry in the map rejects every ticket. With the helper, an index outside the id list counts as all types, and a status index outside the enum counts as All. Since the ids and the dropdown items are built together, this should hardly arise, except perhaps before the first build. Showing everything is consistent there with the fallback for a removed type.

For callers nothing changes in shape. The mail form holds one of these contexts as its support tab and calls Initialize on it, and that call stays valid. It can probably reach Refresh while the support tab is not the active one. In that case the list is filled a little early and built again when the tab is enabled, which should be harmless.

A test should pin down the update path first: select B and not-read, put C in front, run the refresh, and expect type index 3, status index 2 and a list holding only B's unread, unclosed tickets. A second should remove B and expect type index 0 with the status kept and the list already widened to match. A third should reopen the form after a selection and expect both indexes at 0. Last, a small table of read and closed combinations against the three statuses would guard the rewritten rule, in particular the unread ticket under Open.

@@ -4,7 +4,8 @@
  * the user's ticket updates and to both dropdowns, then builds the filters (OnInit) and then the
  * list (SetItems). OnDisabled removes those subscriptions. A user ticket update runs Initialize,
  * which initializes or refreshes support data. That path then calls Refresh, which rebuilds the
- * filters and updates the user's ticket read state.
+ * filters around the current selection, updates the user's ticket read state and rebuilds the
+ * list. Opening the form always starts with both filters at All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
 	public class SupportFormContext : RefreshableContext
 	{
 		/// <summary>
-		/// The member order must match the order of the StatusFilters items, because SetItems casts
-		/// the dropdown index straight to Status.
+		/// The member order must match the order of the StatusFilters items, because the dropdown
+		/// index and Status are cast to each other.
 		/// </summary>
 		public enum Status
 		{
@@ -45,10 +46,15 @@
 		public readonly Collection<SupportTicketListItem> Tickets = new Collection<SupportTicketListItem>();
 
 		/// <summary>
-		/// Maps each type dropdown index to a ticket type id. Index 0 means all types and maps to
-		/// -1.
-		/// </summary>
-		private readonly Dictionary<int, int> _ticketTypes = new Dictionary<int, int>();
+		/// Stands in for a ticket type id when tickets of all types are wanted.
+		/// </summary>
+		private const int AllTypesId = -1;
+
+		/// <summary>
+		/// The ticket type id behind each item of the type dropdown, in item order. The first item
+		/// means all types and holds AllTypesId.
+		/// </summary>
+		private readonly List<int> _filterTypeIds = new List<int>();
 
 		protected override void OnEnabled()
 		{
@@ -59,7 +65,8 @@
 			{
 				user.CommonData.OnTicketsUpdated.Subscribe(Initialize);
 			}
-			OnInit();
+			// A newly opened form starts unfiltered. Only later updates keep the selection.
+			OnInit(AllTypesId, Status.All);
 			DummyRefresh();
 		}
 
@@ -106,38 +113,46 @@
 		{
 			if (AppViewModel.KayakoSupport.IsInited)
 			{
-				OnInit();
+				OnInit(GetSelectedTypeId(), GetSelectedStatus());
 				using (UserReadContext user = AppModel.ReadUser())
 				{
 					user.CommonData.UpdateTicketsReadState();
 				}
-			}
-		}
-
-		private void OnInit()
+				// The selected type may have fallen back to All, so the list is rebuilt to agree
+				// with the dropdowns.
+				SetItems();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both dropdowns and selects the given type and status in them. A type that is
+		/// not among the current ticket types selects All.
+		/// </summary>
+		private void OnInit(int selectedTypeId, Status selectedStatus)
 		{
 			if (AppViewModel.KayakoSupport.IsInited)
 			{
 				// The array has one slot more than there are ticket types, because slot 0 holds
 				// the All entry. Example: types A (id 5) and B (id 9) give the titles [All, A, B]
-				// and the map {0:-1, 1:5, 2:9}.
+				// and the ids [-1, 5, 9].
 				string[] filterTitles = new string[AppViewModel.KayakoSupport.TicketTypes.Count + 1];
-				_ticketTypes.Clear();
+				_filterTypeIds.Clear();
 				HaveTickets.Set((AppViewModel.KayakoSupport.Tickets.Count > 0));
 				filterTitles[0] = Localizer.Instance.Localize("forms-supportForm-filter-all");
-				_ticketTypes.Add(0, -1);
+				_filterTypeIds.Add(AllTypesId);
 				for (int i = 0; i < AppViewModel.KayakoSupport.TicketTypes.Count; i++)
 				{
 					filterTitles[i + 1] = AppViewModel.KayakoSupport.TicketTypes[i].Title;
-					_ticketTypes.Add(i + 1, AppViewModel.KayakoSupport.TicketTypes[i].Id);
-				}
-				// Both dropdowns are reset to index 0 whenever OnInit runs, which drops any filter
-				// the user had selected.
+					_filterTypeIds.Add(AppViewModel.KayakoSupport.TicketTypes[i].Id);
+				}
+				// The type is found again by id, because the types can come back in another order.
+				// IndexOf gives -1 for a type that no longer exists, which becomes the All entry.
+				int selectedTypeIndex = System.Math.Max(_filterTypeIds.IndexOf(selectedTypeId), 0);
 				TicketTypeFilters.Set(filterTitles.Select((string f) => new DropDownItemContext.DropdownItemState
 				{
 					SpriteName = string.Empty,
 					Text = f
-				}).ToList(), 0, false);
+				}).ToList(), selectedTypeIndex, false);
 				// The status items receive localization keys as their text, while the type titles
 				// are passed already localized.
 				StatusFilters.Set(new string[3]
@@ -149,38 +164,18 @@
 				{
 					SpriteName = string.Empty,
 					Text = f
-				}).ToList(), 0, true);
+				}).ToList(), (int)selectedStatus, true);
 			}
 		}
 
 		private void SetItems()
 		{
+			int typeId = GetSelectedTypeId();
+			Status status = GetSelectedStatus();
 			List<Ticket> matchingTickets = new List<Ticket>();
 			foreach (Ticket ticket in AppViewModel.KayakoSupport.Tickets)
 			{
-				int index = TicketTypeFilters.Index;
-				// Index 0 accepts every ticket. Any other index keeps a ticket only if the index
-				// is mapped and the ticket's TypeId matches the mapped id.
-				if ((!_ticketTypes.ContainsKey(index) || ticket.TypeId != _ticketTypes[index]) && index != 0)
-				{
-					continue;
-				}
-				Status status = (Status)StatusFilters.Index;
-				// Closed tickets pass only under All. Under Open, only read tickets pass, and
-				// under NotReaded only unread ones.
-				if ((status != Status.All && ((status != Status.Open || !ticket.IsRead) && (status != Status.NotReaded || ticket.IsRead))) || (status != Status.All && ticket.IsClosed))
-				{
-					continue;
-				}
-				if (!string.IsNullOrEmpty(SearchText))
-				{
-					// The search is a case-insensitive substring match on Subject only.
-					if (ticket.Subject.IndexOf(SearchText, System.StringComparison.InvariantCultureIgnoreCase) != -1)
-					{
-						matchingTickets.Add(ticket);
-					}
-				}
-				else
+				if (MatchesType(ticket, typeId) && MatchesStatus(ticket, status) && MatchesSearch(ticket))
 				{
 					matchingTickets.Add(ticket);
 				}
@@ -199,6 +194,66 @@
 			HaveTickets.Set((AppViewModel.KayakoSupport.Tickets.Count > 0));
 		}
 
+		/// <summary>
+		/// Returns the ticket type id selected in the type dropdown, or AllTypesId when the
+		/// dropdown index has no id behind it.
+		/// </summary>
+		private int GetSelectedTypeId()
+		{
+			int index = TicketTypeFilters.Index;
+			if (index < 0 || index >= _filterTypeIds.Count)
+			{
+				return AllTypesId;
+			}
+			return _filterTypeIds[index];
+		}
+
+		/// <summary>
+		/// Returns the status selected in the status dropdown, or All when the dropdown index is
+		/// not a Status.
+		/// </summary>
+		private Status GetSelectedStatus()
+		{
+			int index = StatusFilters.Index;
+			if (index < (int)Status.All || index > (int)Status.NotReaded)
+			{
+				return Status.All;
+			}
+			return (Status)index;
+		}
+
+		private static bool MatchesType(Ticket ticket, int typeId)
+		{
+			return typeId == AllTypesId || ticket.TypeId == typeId;
+		}
+
+		/// <summary>
+		/// Closed tickets pass only under All. Under Open, only read tickets pass, and under
+		/// NotReaded only unread ones.
+		/// </summary>
+		private static bool MatchesStatus(Ticket ticket, Status status)
+		{
+			switch (status)
+			{
+				case Status.Open:
+					return !ticket.IsClosed && ticket.IsRead;
+				case Status.NotReaded:
+					return !ticket.IsClosed && !ticket.IsRead;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The search is a case-insensitive substring match on Subject only. An empty search
+		/// accepts every ticket.
+		/// </summary>
+		private bool MatchesSearch(Ticket ticket)
+		{
+			return string.IsNullOrEmpty(SearchText)
+				|| ticket.Subject.IndexOf(SearchText, System.StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
 		public void CreateTicket()
 		{
 			if (AppViewModel.KayakoSupport.IsInited)
